The playfield's pace is fixed in code. Enemies come every 30 seconds and freeze pickups every 60. The single piece and the chain come every 5 seconds, after a 1 second delay. At a score of exactly 50, enemies and pickups switch to 15 and 30 seconds. Tuning any of this, or moving or turning off the speed-up, means editing the class. These timings should be adjustable per scene from the inspector, with today's values as the defaults. A bad value such as zero should not break the timers.

Start computes the camera edges and then schedules four repeating invokes. groundfarm runs with the private timetostrong, which is initialised to 30. sharkfreeze runs with the private timetofreeze, initialised to 60. point and pre are both hard-coded to 5f. All four use a hard-coded first delay of 1f. The only later change of pace is inside pre. Within the milestone block that fires at scores 20, 30, 40 or 50, a nested check for score 50 sets timetofreeze to 30 and timetostrong to 15. It then cancels the two invokes and restarts them at those rates. The check `timetostrong != 15` stops that restart from happening on every pre call while the score sits at 50.

So every number that sets the rhythm of the game is a literal or a private initialiser. A designer who wants a gentler first scene, a faster test scene, or a speed-up at another score has no way to ask for it. The field is built from a scene script through AddComponent, and the properties are then set one by one. The same pattern can set timing properties, as long as they are public fields.

I want to expose seven public fields: enemyinterval (30), freezeinterval (60), pieceinterval (5), firstdelay (1), fastenemyinterval (15), fastfreezeinterval (30) and speedupscore (50). The defaults are exactly today's numbers. Field initialisers run on AddComponent, so a scene that sets none of them behaves as it does now. timetofreeze and timetostrong stay private. They become the current rates: Start fills them from the inspector values, and the speed-up overwrites them later.

A simpler route would be to make timetofreeze and timetostrong public. That goes wrong at the speed-up, which overwrites them, so the inspector would show the fast rate after score 50 and lose the designer's starting value. Keeping the configured values and the live rates apart avoids that.

point and pre get one shared interval, not two. Today they have the same rate and the same delay. point records trawlprefabposition for pre's chain, so letting the two drift apart would change how chains are placed. One pieceinterval keeps them in step the way the default of 5 does.

The guard `timetostrong != 15` cannot survive configurable values. If fastenemyinterval equals enemyinterval, or a designer sets it to 15 on purpose, that comparison no longer means "already sped up". I replace it with a private bool, spedup, that the speed-up sets. That says what it means, and it still limits the restart to once per run, because pre keeps running every few seconds while the score stays at the trigger value.

The speed-up check has to move out of the milestone block. While it sits inside `if (score == 20 || score == 30 || score == 40|| score == 50)`, a speedupscore of 25 could never fire. I put it after that block but still inside `if (pointmove.go)`. It fires only when speedupscore is above zero, the score equals it and spedup is false.

The cancel-and-restart moves into a small private method, speedup. It sets spedup, clamps the fast intervals, cancels groundfarm and sharkfreeze, and restarts them with the new interval as both delay and rate, exactly as now. The milestone block keeps its score 50 entry, so the forced three-piece chain at 50 is untouched. Only the timer change can move elsewhere.

A speedupscore of 0 or less turns the speed-up off. Without that, 0 would match the starting score on the first pre call, if pointmove.go is set then, and speed the game up at once. That is not a sensible reading of zero.

The clamping matters because of how InvokeRepeating treats its rate. A repeat rate of zero or below is rejected by the engine, so a zero typed into the inspector would stop a timer, probably with an error in the console. Every interval therefore passes through Mathf.Max with a floor, a constant mininterval of 0.1f. The first delay only needs to be at least 0, so it is clamped with 0f. The fast intervals are clamped the same way when the speed-up applies them.

Spelling out the defaults shows nothing moves. Today groundfarm first runs at 1 second and then every 30. With enemyinterval 30 and firstdelay 1, Start sets timetostrong to Mathf.Max(30, 0.1) = 30 and schedules groundfarm at delay 1, rate 30. sharkfreeze gets 60. point and pre get 5. When pre runs with pointmove.go set and the score at 50, speedupscore 50 matches and spedup is false. The timers restart at 15 and 30, each first firing after one full new interval, as the present restart does. The next pre call at score 50 sees spedup true and does not restart the timers.

A tuned example: enemyinterval 20, fastenemyinterval 10, speedupscore 25. The present lines cannot express this. groundfarm runs every 30 seconds, and score 25 changes nothing because it is not in the milestone list. With the new fields groundfarm runs every 20 seconds. The first pre call at score 25 with go set restarts it at 10, and no three-piece chain is forced, since 25 is not a milestone. A pieceinterval of 0 becomes 0.1, not a rejected invoke.

The comment in Start that says the intervals are read only there has to be rewritten. The values are now read in Start and again at the speed-up, and changing them in the inspector during play still does not touch running timers. The comment above the old restart moves with the check and now describes speedupscore, not 50. The file header gains a sentence saying where the timings come from. The milestone comment about scores 30 and 40 stays true as written.

A test should build the component with default fields and check that the timers keep the present schedule. With short intervals, it should check that groundfarm spawns at the configured rate, and that reaching speedupscore with pointmove.go set switches to the fast rate only once. A negative speedupscore should never trigger the switch, and a zero interval should still leave a running timer. The existing checks on checkdestroy and trawlnumber are unaffected, since point and pre do the same work as before.

@@ -5,6 +5,8 @@
  * building a chain, and killescape sets it again once every counted piece has left. Update places
  * replacement sharks when Trawlmove.more is raised and keeps re-rolling the random spawn spot,
  * which is pinned to one side between scores 20 and 39. The score is static and is drawn by OnGUI.
+ * The timer intervals, the first delay and the score that speeds up enemies and freeze pickups are
+ * set in the inspector; the defaults keep the original pace.
  */
 using UnityEngine;
 
@@ -20,8 +22,23 @@
     public Transform toplow;
     public Transform topright;
     public Transform toplifet;
-    float timetofreeze = 60;
-    float timetostrong = 30;
+    // Spawn timings, set in the inspector. The defaults give the original pace: enemies every
+    // 30 seconds, freeze pickups every 60, a single piece and a chain every 5, all starting after
+    // 1 second, and from speedupscore on enemies every 15 and freeze pickups every 30.
+    public float enemyinterval = 30;
+    public float freezeinterval = 60;
+    public float pieceinterval = 5;
+    public float firstdelay = 1;
+    public float fastenemyinterval = 15;
+    public float fastfreezeinterval = 30;
+    // A speedupscore of 0 or less turns the speed-up off.
+    public int speedupscore = 50;
+    // InvokeRepeating needs a repeat rate above zero, so every interval is kept at least this long.
+    const float mininterval = 0.1f;
+    // The rates the enemy and freeze timers run at right now.
+    float timetofreeze;
+    float timetostrong;
+    bool spedup;
     private float topheighty;
     private float toplowy;
     private float toprightx;
@@ -70,12 +87,19 @@
         toplowy = camerpositionedited.y - camhigher / 2;
         toprightx = camerpositionedited.x + camwidth / 2;
         topleftx = camerpositionedited.x - camwidth / 2;
-        // The intervals are read only here, so changing timetostrong or timetofreeze later has no
-        // effect until pre cancels and restarts these invokes.
-        InvokeRepeating("groundfarm",1f,timetostrong);
-        InvokeRepeating("point", 1f, 5f);
-        InvokeRepeating("sharkfreeze", 1f, timetofreeze);
-        InvokeRepeating("pre", 1f, 5f);
+        // The inspector timings are read only here and at the speed-up, so changing them while the
+        // game runs has no effect on timers that are already going.
+        timetostrong = Mathf.Max(enemyinterval, mininterval);
+        timetofreeze = Mathf.Max(freezeinterval, mininterval);
+        float piecerate = Mathf.Max(pieceinterval, mininterval);
+        float delay = Mathf.Max(firstdelay, 0f);
+        spedup = false;
+        // point and pre share one interval and one delay so that the single piece and the chain
+        // stay in step as they do with the default of 5.
+        InvokeRepeating("groundfarm", delay, timetostrong);
+        InvokeRepeating("point", delay, piecerate);
+        InvokeRepeating("sharkfreeze", delay, timetofreeze);
+        InvokeRepeating("pre", delay, piecerate);
         score = 0;
         // In high and width, index 0 means no offset and indices 1 and 2 are the two opposite
         // steps; pre picks 1 or 2 with Random.Range(1, 3).
@@ -163,17 +187,12 @@
 
 
                 }
-                // InvokeRepeating keeps the rate it started with, so the enemy and freeze spawns
-                // are started again at the new rates, once.
-                if (score == 50 && timetostrong != 15)
-                {
-                    timetofreeze = 30;
-                    timetostrong = 15;
-                    CancelInvoke("groundfarm");
-                    CancelInvoke("sharkfreeze");
-                    InvokeRepeating("groundfarm", timetostrong, timetostrong);
-                    InvokeRepeating("sharkfreeze", timetofreeze, timetofreeze);
-                }
+            }
+            // InvokeRepeating keeps the rate it started with, so the enemy and freeze spawns are
+            // started again at the fast rates, once, when pre runs at exactly speedupscore.
+            if (speedupscore > 0 && score == speedupscore && !spedup)
+            {
+                speedup();
             }
             // This keeps the chain between 1 and 15 pieces, well inside the 200 slots of compared.
             trawlnumber = Mathf.Clamp(trawlnumber, 1, 15);
@@ -254,6 +273,21 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the enemy and freeze timers at the fast intervals. Each timer waits one full new
+    /// interval before its next spawn.
+    /// </summary>
+    void speedup()
+    {
+        spedup = true;
+        timetostrong = Mathf.Max(fastenemyinterval, mininterval);
+        timetofreeze = Mathf.Max(fastfreezeinterval, mininterval);
+        CancelInvoke("groundfarm");
+        CancelInvoke("sharkfreeze");
+        InvokeRepeating("groundfarm", timetostrong, timetostrong);
+        InvokeRepeating("sharkfreeze", timetofreeze, timetofreeze);
+    }
+
     void groundlaser()
     {
         GameObject laserp = Instantiate(pointfishing);
